When a service is registered, an answer to a discovery query also goes to a broadcast address, and that address is always the querying machine's own with 255 as the last octet. This is only right on networks with a 255.255.255.0 mask. On wider or narrower networks the extra reply misses the peers it is meant for. Send it to the true broadcast address of the local network the querying machine belongs to, and keep up with network changes while the program runs. Queries from machines on no known local network must be answered as they are today.

The second reply in HandleQuery exists so that machines other than the one that asked can learn about the registered service. Its destination comes from GetBroadcastAddress, which takes the sender's address as text, keeps everything up to the last dot and appends 255. Nothing in that method looks at a subnet mask, so it silently assumes that every network has a 255.255.255.0 mask.

Take a machine at 192.168.0.10 with mask 255.255.252.0 that receives a query from 192.168.1.40. The present code produces 192.168.1.255. On that network, which runs from 192.168.0.0 to 192.168.3.255, this is an ordinary host address. The extra reply therefore goes to one machine that may not even exist. With the mask taken into account the destination is 192.168.3.255, which every peer on the segment can hear.

Narrow networks go wrong the other way. With a local address of 10.0.0.5 and mask 255.255.255.128, a query from 10.0.0.20 gives 10.0.0.255 today, which belongs to the neighbouring half of the range. The right answer is 10.0.0.127. With a plain 255.255.255.0 mask, 192.168.1.40 gives 192.168.1.255 under both rules, so the common home network sees no difference.

The mask is not in the datagram, and the sender's address alone cannot reveal it. What this machine does know is the address and mask of each of its own adapters. If the sender falls inside one of those networks, that network's mask applies. So I read the local IPv4 networks through System.Net.NetworkInformation, find the one that contains the sender and compute its broadcast address from the network and mask bytes.

One tempting shortcut is to send the extra reply to 255.255.255.255 and skip the arithmetic. I don't want that, because on a machine with several adapters the system then picks the way out, and it may not be the network the query came from. A directed address keeps the reply tied to the sender's network, which is clearly what the present code intends. Adding the mask to the query message is also out, since that would alter what peers exchange.

A sender can match more than one local network, for example when a VPN adapter holds 10.0.0.0 with mask 255.0.0.0 and the wired adapter holds 10.1.2.0 with mask 255.255.255.0. A query from 10.1.2.30 fits both. I choose the match with the longest prefix, the same preference routing uses, so the result is 10.1.2.255 and not 10.255.255.255.

Some adapter entries have no usable broadcast address. A mask of all ones or one that leaves a single host bit describes a host route or a point-to-point link, and a mask of 0.0.0.0 would turn the result into the global broadcast address. Only prefixes from 1 to 30 bits are kept. Adapters that are not up are skipped, and so is loopback, because applying its wide mask would change where replies to a loopback query go for no benefit.

When no local network contains the sender, for instance because the query was routed from elsewhere, I have no mask to work with. The old last-octet rule stays as the fallback there. It is still a guess, but it is exactly the guess made today, so such peers lose nothing.

Reading the adapters can fail, and the present address calculation never touches that part of the system. An exception escaping from there would cut HandleQuery short before the second send and before TransferStateMachine.UpdatePCList, which sits after the sending block. So the reader catches the exception, logs it and returns whatever it has gathered so far. A sender not covered by that list then gets the fallback address.

Enumerating adapters for every query is wasteful, but reading them once at startup would go stale when a laptop moves to another network. I keep the list and read it again once it is 30 seconds old, checked when a query needs it. The alternative is the NetworkAddressChanged event, which reacts sooner. However, it is static, so it holds a reference to each subscriber, it has to be unhooked again, and it calls back on another thread. A short delay after a network change is a fair price for avoiding that.

The age is measured with a Stopwatch and not with the wall clock, so setting the system time does not hold a stale list in place. The list and its timer need no lock, because queries are handled on the one receive loop that takes in both kinds of message. If that ever stops being true, this state has to be revisited, and I say so in the comment beside the fields.

The socket needs attention as well. UdpClient enables broadcasting by itself only when the destination is 255.255.255.255, and the constructor sets nothing but ReuseAddress before Bind. The new destinations are genuine directed broadcast addresses more often than the old ones, and a platform may refuse to send to them without that permission. Setting EnableBroadcast before Bind settles it. The unicast reply does not depend on the option.

For the rest of the program nothing changes in how discovery is used. TCPService still registers itself and starts or stops queries through the same methods, and the listener that TCPManager passes keeps its type. The reply bytes and the port are the same, and the direct reply to the sender still goes out first. What differs is the destination of the extra reply on networks whose mask is not 255.255.255.0, so peers there will probably hear of services they used to miss.

A test should pin down the address arithmetic first: 192.168.0.10 with 255.255.252.0 contains 192.168.1.40 and gives 192.168.3.255, while 10.0.0.5 with 255.255.255.128 excludes 10.0.0.200. It should also cover the longest match with overlapping networks, the refusal of 31-bit, 32-bit and zero masks, and the fallback for an unmatched sender. The helper is private, so such a test needs reflection or two machines on a suitable network. The refresh is best checked by hand, by switching networks and waiting past the 30 seconds.

@@ -4,12 +4,16 @@
  * StartQuery is called. Incoming text is sorted by a two-letter prefix. Queries ("QM" + JSON) are
  * answered with an "RE" packet that describes the local service, and replies ("RE" + JSON) become
  * TCPServiceInfo objects raised through RemoteServiceFound. Replies are addressed to the discovery
- * port, so the same loop receives both kinds of message.
+ * port, so the same loop receives both kinds of message. While a service is registered, each reply
+ * is also broadcast on the sender's network, whose mask is taken from the local adapter that is
+ * attached to the same network.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Net;
+using System.Net.NetworkInformation;
 using System.Net.Sockets;
 using System.Text;
 using System.Threading;
@@ -22,6 +26,81 @@
 {
     public class ServiceDiscoveryManager
     {
+        /// <summary>
+        /// One IPv4 network that this machine is attached to, built from an adapter's own address
+        /// and mask.
+        /// </summary>
+        private class LocalSubnet
+        {
+            private readonly byte[] Network;
+            private readonly byte[] Mask;
+
+            /// <summary>
+            /// Number of one bits in the mask.
+            /// </summary>
+            public int PrefixLength { get; private set; }
+
+            public LocalSubnet(IPAddress address, IPAddress mask)
+            {
+                Network = address.GetAddressBytes();
+                Mask = mask.GetAddressBytes();
+
+                for (int i = 0; i < Network.Length; i++)
+                {
+                    Network[i] &= Mask[i];
+
+                    for (int bits = Mask[i]; bits != 0; bits >>= 1)
+                    {
+                        PrefixLength += bits & 1;
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Host routes (32 bits) and point-to-point links (31 bits) have no broadcast address,
+            /// and an empty mask does not describe a network at all.
+            /// </summary>
+            public bool HasBroadcastAddress
+            {
+                get { return PrefixLength > 0 && PrefixLength < 31; }
+            }
+
+            /// <summary>
+            /// The network address with every host bit set.
+            /// </summary>
+            public IPAddress BroadcastAddress
+            {
+                get
+                {
+                    byte[] broadcast = new byte[Network.Length];
+                    for (int i = 0; i < broadcast.Length; i++)
+                    {
+                        broadcast[i] = (byte)(Network[i] | (Mask[i] ^ 0xFF));
+                    }
+
+                    return new IPAddress(broadcast);
+                }
+            }
+
+            public bool Contains(byte[] address)
+            {
+                if (address.Length != Network.Length)
+                {
+                    return false;
+                }
+
+                for (int i = 0; i < address.Length; i++)
+                {
+                    if ((address[i] & Mask[i]) != Network[i])
+                    {
+                        return false;
+                    }
+                }
+
+                return true;
+            }
+        }
+
         public delegate void TCPServiceListener(ShareLink.TCP.TCPServiceInfo service);
         /// <summary>
         /// Starts with an empty handler so the event can be raised without a null check; StopQuery
@@ -34,6 +113,8 @@
         static readonly string QUERY_PREFIX = "QM";
         static readonly string REPLY_PREFIX = "RE";
         const int DEFAULT_DISCOVERY_PORT = 13001;
+        // The list of local networks is read again once it is this old.
+        const int LOCAL_SUBNETS_MAX_AGE_MS = 30000;
 
         private ServiceQueryThread ServiceQueryThread;
         private Thread ListenQueryThread;
@@ -45,6 +126,13 @@
         /// </summary>
         private bool IsListenStart = false;
         private TCPService RegisteredService = null;
+
+        /// <summary>
+        /// Networks of the local adapters and the time since they were read. Both are used only on
+        /// the receive loop's thread, so they need no lock.
+        /// </summary>
+        private List<LocalSubnet> LocalSubnets = null;
+        private Stopwatch LocalSubnetsAge = null;
 
         public ServiceDiscoveryManager()
         {
@@ -58,6 +146,10 @@
                 // another one.
                 UdpClient.Client.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.ReuseAddress, true);
 
+                // UdpClient turns this on by itself only for 255.255.255.255, not for the broadcast
+                // address of a single network.
+                UdpClient.EnableBroadcast = true;
+
                 UdpClient.Client.Bind(ep);
                 BRIVERIADebug.WriteLine(TAG, "Bind UDP Port 13001 to listen to query package.");
 
@@ -143,15 +235,91 @@
         }
 
         /// <summary>
-        /// Keeps the text up to and including the last dot and appends 255, so a.b.c.d becomes
-        /// a.b.c.255 whatever the real mask is.
-        /// </summary>
-        private IPAddress GetBroadcastAddress(String remoteAddress)
-        {
-            int lastIndex = remoteAddress.LastIndexOf(".");
-            String sub = remoteAddress.Substring(0, lastIndex + 1);
+        /// Gives the broadcast address of the local network that contains the remote address. If
+        /// there is none, the mask is unknown and a.b.c.d becomes a.b.c.255.
+        /// </summary>
+        private IPAddress GetBroadcastAddress(IPAddress remoteAddress)
+        {
+            LocalSubnet subnet = FindLocalSubnet(remoteAddress);
+            if (subnet != null)
+            {
+                return subnet.BroadcastAddress;
+            }
+
+            String remote = remoteAddress.ToString();
+            int lastIndex = remote.LastIndexOf(".");
+            String sub = remote.Substring(0, lastIndex + 1);
 
             return IPAddress.Parse(sub + 255);
+        }
+
+        /// <summary>
+        /// Returns the local network that contains the address, or null. When networks overlap, the
+        /// one with the longest prefix wins, as it does in routing.
+        /// </summary>
+        private LocalSubnet FindLocalSubnet(IPAddress remoteAddress)
+        {
+            if (LocalSubnets == null || LocalSubnetsAge.ElapsedMilliseconds >= LOCAL_SUBNETS_MAX_AGE_MS)
+            {
+                LocalSubnets = ReadLocalSubnets();
+                LocalSubnetsAge = Stopwatch.StartNew();
+            }
+
+            byte[] remoteBytes = remoteAddress.GetAddressBytes();
+            LocalSubnet best = null;
+
+            foreach (LocalSubnet subnet in LocalSubnets)
+            {
+                if (subnet.Contains(remoteBytes) &&
+                    (best == null || subnet.PrefixLength > best.PrefixLength))
+                {
+                    best = subnet;
+                }
+            }
+
+            return best;
+        }
+
+        /// <summary>
+        /// Collects the IPv4 networks of all adapters that are up, except loopback. On an error the
+        /// networks read so far are returned, so a reply can still be sent.
+        /// </summary>
+        private static List<LocalSubnet> ReadLocalSubnets()
+        {
+            List<LocalSubnet> subnets = new List<LocalSubnet>();
+
+            try
+            {
+                foreach (NetworkInterface adapter in NetworkInterface.GetAllNetworkInterfaces())
+                {
+                    if (adapter.OperationalStatus != OperationalStatus.Up ||
+                        adapter.NetworkInterfaceType == NetworkInterfaceType.Loopback)
+                    {
+                        continue;
+                    }
+
+                    foreach (UnicastIPAddressInformation unicast in adapter.GetIPProperties().UnicastAddresses)
+                    {
+                        if (unicast.Address.AddressFamily != AddressFamily.InterNetwork ||
+                            unicast.IPv4Mask == null)
+                        {
+                            continue;
+                        }
+
+                        LocalSubnet subnet = new LocalSubnet(unicast.Address, unicast.IPv4Mask);
+                        if (subnet.HasBroadcastAddress)
+                        {
+                            subnets.Add(subnet);
+                        }
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                BRIVERIADebug.WriteLine(TAG, "Read local networks ex:" + ex.ToString());
+            }
+
+            return subnets;
         }
 
         private void HandleQuery(IPAddress remoteAddress, String msg)
@@ -186,9 +354,9 @@
 
                 if (RegisteredService != null)
                 {
-                    // When a service is registered, the same reply also goes to the sender's
-                    // last-octet-255 address.
-                    UdpClient.Send(reply, reply.Length, new IPEndPoint(GetBroadcastAddress(remoteAddress.ToString()), DEFAULT_DISCOVERY_PORT));
+                    // When a service is registered, the same reply also goes to the broadcast
+                    // address of the sender's network, so that other peers there hear it too.
+                    UdpClient.Send(reply, reply.Length, new IPEndPoint(GetBroadcastAddress(remoteAddress), DEFAULT_DISCOVERY_PORT));
                 }
             }
 
